An item cell always shows its formatted count, so a screen wanting a ceiling such as "9999+" must overwrite the label itself. Let callers optionally give a display limit, both when showing a count and when setting up a cell. Existing calls must look the same.

ShowNum has one way to fill the label: it writes NumText(num), whatever the size of num. SetInitialization passes the count straight to ShowNum, so a caller setting up a bag cell has no say in the text either. The bag panel already works around this by fetching the label through numPos and writing "9999+" over it after setup. That ties the panel to the cell's children and makes it repeat text the cell should own.

I want the limit to be an optional last parameter on both methods, with 0 meaning no limit. Existing calls such as ShowNum(num) or ShowNum(num, flag) then compile as they are and still reach the plain NumText(num) path. Putting a fixed ceiling in NumText would be shorter, but it would alter the text of every cell that uses it, including reward cells where nobody asked for a cap. The capped text goes through NumText as well, so a large limit is written in the same style as ordinary counts, with a plus sign after it.

Take a limit of 9999. A count of 12500 gives NumText(12500) today, probably a shortened form; with the limit it gives NumText(9999) followed by "+", which should read "9999+" provided NumText leaves four-digit numbers plain, something still to be checked. A count of exactly 9999 is not over the limit, so it stays NumText(9999) with no plus sign. A zero or negative limit is ignored, so it cannot produce an odd label.

itemNumber must keep the real count, because the limit concerns only the display. bShowUI also keeps its meaning and still decides visibility after the text is set. A test should pin down counts just below, at and just above the limit, a call with no limit, and that itemNumber holds 12500 when the label is capped. The bag panel can drop its own overwrite later; until then it keeps working, since it writes the label after setup.

@@ -135,9 +135,10 @@
     }
     /// <summary>
     /// Switches the cell from range display back to a single count. bShowUI only controls the
-    /// visibility of the count label.
-    /// </summary>
-    public void ShowNum(int num, bool bShowUI = true)
+    /// visibility of the count label. When maxShow is above 0, a count over it is shown as maxShow
+    /// followed by "+", for example "9999+". The default of 0 means no limit.
+    /// </summary>
+    public void ShowNum(int num, bool bShowUI = true, int maxShow = 0)
     {
         UI_ItemIconUI uiInfo = GetComponent<UI_ItemIconUI>();
 
@@ -147,7 +148,15 @@
             uiInfo.m_GameObject_InterZoneNum.SetActive(false);
         }
 
-        uiInfo.m_num.text = NumText(num);
+        if (maxShow > 0 && num > maxShow)
+        {
+            // 超过显示上限
+            uiInfo.m_num.text = NumText(maxShow) + "+";
+        }
+        else
+        {
+            uiInfo.m_num.text = NumText(num);
+        }
         uiInfo.m_num.gameObject.SetActive(bShowUI);
     }
 
@@ -284,15 +293,16 @@
     }
     /// <summary>
     /// Stores the count and the external objects, builds the icon, then shows the count. onClick is
-    /// assigned rather than added, so calling this again replaces the handler.
-    /// </summary>
-    public void SetInitialization(int itemID, int num,GameObject itemPros,GameObject knap)
+    /// assigned rather than added, so calling this again replaces the handler. maxShow limits only
+    /// the displayed count, as in ShowNum; itemNumber always keeps the real one.
+    /// </summary>
+    public void SetInitialization(int itemID, int num,GameObject itemPros,GameObject knap, int maxShow = 0)
     {
         itemNumber=num;
         itemInfoPos = itemPros;
         knapsack = knap;
         SetItemPro(itemID);
-        ShowNum(itemNumber);
+        ShowNum(itemNumber, true, maxShow);
         //点击回调
         UIEventListener.Get(gameObject).onClick = ClickEvent;
 	}
